The settings panel handles its four on/off options (music, sound, water effects and menu chat) with separately written copies of the same steps, once for opening the panel and again for each click. A correction to how a switch is read, stored, shown or announced has to be repeated up to eight times, and a missed copy would leave the panel disagreeing with what was saved. We want each of those rules to exist once, so that opening and clicking cannot drift apart. Players and listeners must notice nothing: same stored keys and values, same visuals, same notifications in the same order.

The panel has four options that are either on or off: music, audio, water effects and menu chat. For each of them InitShow checks for a PlayerPrefs key, reads it or seeds it from a default, switches a pair of objects and tells the rest of the game. Each click handler then repeats the second half of that sequence after flipping the value. So the same little state machine is spelled out four times for opening and four times for clicking.

Nothing is wrong in the result today; I compare the copies and they agree. The weakness is what happens next. The rule that 1 means on and anything else means off appears in sixteen SetActive calls, half of them as a negated comparison, and in four flip expressions. The key strings are worse: each one is typed three times in InitShow and once more in a handler, and a typo in only one of those would compile, save under a stray key and show up as a switch that forgets its state.

I see three separate jobs in the copied text. One is storage: load with a seeded default, and flip with an immediate save. Another is display: exactly one of the on and off objects is active. The last is the effect outside the panel, which is the only part that really differs per option. The first two are identical for all four, so they belong in shared helpers. The third needs one method per option, used by both opening and clicking.

For storage I want LoadSwitch and FlipSwitch, both going through SaveSwitch, which does SetInt followed by Save. LoadSwitch returns the stored number when the key exists and otherwise stores the default and returns it. FlipSwitch turns 1 into 0 and every other number into 1, saves, and returns the new number. The callers assign the result to the existing fields, so m_CurMusic and its siblings remain the place where the current state lives.

For the rest I want ApplyMusic, ApplyAudio, ApplyWaterFX and ApplyMenuChat. Each calls ShowSwitch for its pair of objects and then notifies. Three of them raise their EventClass event behind the null check the present lines already use. Water effects has no such event here; it calls OceanControlSystem.SetOceacnQuality with the value directly, and I keep it that way instead of inventing an event for symmetry.

I consider a small class that holds key, default, objects and callback, with one instance per option. It looks neat, but those instances have to be built at some point, and the object references on this panel are public fields that are probably filled in by the prefab. That introduces a new ordering condition between construction and the first InitShow. Plain methods reading the fields when they run need no construction step at all, so they cannot be called too early in a way the present code is not.

Passing the event into one generic apply method is also tempting, but I decide against it. The listeners on EventClass can change between two calls, so the event has to be read at the moment of raising, and a delegate captured earlier would miss later subscribers. I would also have to assume the exact delegate type, which is declared elsewhere. Four short methods that name their event plainly are easier to search for and carry neither risk.

The keys become private constants: MusicKey, AudioKey, WaterFXKey and MenuChatKey. Their values stay NFLMusic, NFLAudio, NFLWaterFX and NFLMenuChat character for character, because players already have preferences saved under them. After this each key string is written once among these lines, and the load and the flip for an option both refer to the same constant. I keep them beside the switch fields, since they mean little anywhere else.

Take a player whose NFLMusic is 1 and who opens the panel. Under the present lines m_CurMusic becomes 1, m_MusicOn is active, m_MusicOff is inactive, and OnMusicSwitchChange receives 1. A click makes the field 0, saves 0, swaps the two objects and sends 0. With the new lines LoadSwitch returns 1 and ApplyMusic shows and sends 1; the click gets 0 from FlipSwitch, which has already saved it, and ApplyMusic shows and sends 0. The order of saving, showing and notifying is the same.

The odd case is a stored number that is neither 0 nor 1, say 2 under NFLAudio. Today the panel shows the off object, passes the raw 2 to OnAudioSwitchChange, leaves the stored 2 alone, and moves to 1 on the next click. It would be easy to normalise this to 0 while centralising the read, but that alters what a listener receives and what is on disk. LoadSwitch therefore returns the number untouched, ShowSwitch treats it as off, and FlipSwitch answers 1.

The first opening matters as well. With no NFLWaterFX key, the default of 0 is written and saved, the off object is shown and SetOceacnQuality gets 0. LoadSwitch does exactly that through SaveSwitch. With the key present nothing is written on opening, and that stays so too. The defaults are still read from their fields when InitShow runs, so any value set on the public ones before then still counts.

One difference exists only on a failure path. At present a handler assigns the field before calling PlayerPrefs; with FlipSwitch the assignment follows the save. If a platform refuses the write and throws, the field keeps its old value instead of the new one. The visuals are not touched in either version then, so the later assignment actually leaves the field matching what is on screen. I do not see a reason to preserve the earlier order.

Callers need no attention. MainMenuPanel opens the panel by type and name through UIManager, and the effects tests click m_MusicBtn and m_AudioBtn. The public fields and the handler names stay as they are, and the debug messages at the top of the handlers stay too, including the misspelt one for audio. The quality, steering and sensitivity settings are not on/off switches, so I leave them out of the helpers.

A test should pin opening and clicking for all four options rather than just one. For each, with no key stored, opening should write the default, activate one object of the pair and deliver that default. With 1 stored, a click should store and deliver 0, and a second click should bring back 1. A stored 2 should show as off, be delivered as 2 on opening, and become 1 after a click. It is also worth asserting that flipping music leaves the audio key alone, since a swapped constant is the likeliest slip in this kind of rewrite.

@@ -115,6 +115,14 @@
     /// </summary>
     private int m_DefaultWaterFX = 0;
     private int m_CurWaterFX = 1;
+
+    /// <summary>
+    /// PlayerPrefs keys of the on/off options. Players have values saved under these names.
+    /// </summary>
+    private const string MusicKey = "NFLMusic";
+    private const string AudioKey = "NFLAudio";
+    private const string WaterFXKey = "NFLWaterFX";
+    private const string MenuChatKey = "NFLMenuChat";
     
     public RectTransform m_OperateSelectBK;
     private Vector2 m_OperateSelectBKPos = new Vector2(0, 1);
@@ -306,67 +314,19 @@
         QualitySettings.SetQualityLevel(m_CurQuality, false);
         ShowQualitys(m_CurQuality);
 
-        if (PlayerPrefs.HasKey("NFLMusic"))
-        {
-            m_CurMusic = PlayerPrefs.GetInt("NFLMusic");
-        }
-        else
-        {
-            m_CurMusic = m_DefaultMusic;
-            PlayerPrefs.SetInt("NFLMusic", m_CurMusic);
-            PlayerPrefs.Save();
-        }
-        // For example, stored 1 shows On and hides Off; stored 0 or any other value shows Off.
-        m_MusicOn.SetActive(1 == m_CurMusic);
-        m_MusicOff.SetActive(!(1 == m_CurMusic));
-        // Raised even when the value is unchanged, so listeners get the stored state each time the
-        // panel opens.
-        if (EventClass.OnMusicSwitchChange != null)
-            EventClass.OnMusicSwitchChange(m_CurMusic);
-
-        if (PlayerPrefs.HasKey("NFLAudio"))
-        {
-            m_CurAudio = PlayerPrefs.GetInt("NFLAudio");
-        }
-        else
-        {
-            m_CurAudio = m_DefaultAudio;
-            PlayerPrefs.SetInt("NFLAudio", m_CurAudio);
-            PlayerPrefs.Save();
-        }
-        m_AudioOn.SetActive(1 == m_CurAudio);
-        m_AudioOff.SetActive(!(1 == m_CurAudio));
-        if (EventClass.OnAudioSwitchChange != null)
-            EventClass.OnAudioSwitchChange(m_CurAudio);
-
-        if (PlayerPrefs.HasKey("NFLWaterFX"))
-        {
-            m_CurWaterFX = PlayerPrefs.GetInt("NFLWaterFX");
-        }
-        else
-        {
-            m_CurWaterFX = m_DefaultWaterFX;
-            PlayerPrefs.SetInt("NFLWaterFX", m_CurWaterFX);
-            PlayerPrefs.Save();
-        }
-        m_WaterFXOn.SetActive(1 == m_CurWaterFX);
-        m_WaterFXOff.SetActive(!(1 == m_CurWaterFX));
-        OceanControlSystem.SetOceacnQuality(m_CurWaterFX);
-
-        if (PlayerPrefs.HasKey("NFLMenuChat"))
-        {
-            m_CurMenuChat = PlayerPrefs.GetInt("NFLMenuChat");
-        }
-        else
-        {
-            m_CurMenuChat = m_DefaultMenuChat;
-            PlayerPrefs.SetInt("NFLMenuChat", m_CurMenuChat);
-            PlayerPrefs.Save();
-        }
-        m_MenuChatOn.SetActive(1 == m_CurMenuChat);
-        m_MenuChatOff.SetActive(!(1 == m_CurMenuChat));
-        if (EventClass.OnMenuChatSwitchChange != null)
-            EventClass.OnMenuChatSwitchChange(m_CurMenuChat);
+        // The Apply methods run even when the value is unchanged, so listeners get the stored state
+        // each time the panel opens.
+        m_CurMusic = LoadSwitch(MusicKey, m_DefaultMusic);
+        ApplyMusic();
+
+        m_CurAudio = LoadSwitch(AudioKey, m_DefaultAudio);
+        ApplyAudio();
+
+        m_CurWaterFX = LoadSwitch(WaterFXKey, m_DefaultWaterFX);
+        ApplyWaterFX();
+
+        m_CurMenuChat = LoadSwitch(MenuChatKey, m_DefaultMenuChat);
+        ApplyMenuChat();
 
         // Read from CommonFunc rather than PlayerPrefs, although OnClickOperateBtn saves choices
         // under NFLShipOperateType.
@@ -387,6 +347,72 @@
         // call below covers the case where the value stays the same.
         m_Slider.value = m_CurSensitivity;
         BattleCamera.SetCameraSensitive(m_Slider.value, m_Slider.value);
+    }
+
+    /// <summary>
+    /// Returns the stored value of an on/off option as it is; a missing key is first seeded with
+    /// defaultValue.
+    /// </summary>
+    private int LoadSwitch(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key);
+
+        SaveSwitch(key, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Flips 1 to 0 and any other value to 1, saves the result at once and returns it.
+    /// </summary>
+    private int FlipSwitch(string key, int curValue)
+    {
+        int newValue = curValue == 1 ? 0 : 1;
+        SaveSwitch(key, newValue);
+        return newValue;
+    }
+
+    private void SaveSwitch(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private void ShowSwitch(GameObject onObj, GameObject offObj, int value)
+    {
+        // For example, 1 shows On and hides Off; 0 or any other value shows Off.
+        bool isOn = 1 == value;
+        onObj.SetActive(isOn);
+        offObj.SetActive(!isOn);
+    }
+
+    // Each Apply method shows the current value and then passes it on; InitShow and the click
+    // handlers both end with it.
+    private void ApplyMusic()
+    {
+        ShowSwitch(m_MusicOn, m_MusicOff, m_CurMusic);
+        if (EventClass.OnMusicSwitchChange != null)
+            EventClass.OnMusicSwitchChange(m_CurMusic);
+    }
+
+    private void ApplyAudio()
+    {
+        ShowSwitch(m_AudioOn, m_AudioOff, m_CurAudio);
+        if (EventClass.OnAudioSwitchChange != null)
+            EventClass.OnAudioSwitchChange(m_CurAudio);
+    }
+
+    private void ApplyWaterFX()
+    {
+        ShowSwitch(m_WaterFXOn, m_WaterFXOff, m_CurWaterFX);
+        OceanControlSystem.SetOceacnQuality(m_CurWaterFX);
+    }
+
+    private void ApplyMenuChat()
+    {
+        ShowSwitch(m_MenuChatOn, m_MenuChatOff, m_CurMenuChat);
+        if (EventClass.OnMenuChatSwitchChange != null)
+            EventClass.OnMenuChatSwitchChange(m_CurMenuChat);
     }
 
     void OnClickCloseBtn(GameObject obj)
@@ -484,61 +510,29 @@
     void OnClickMusicBtn(GameObject obj)
     {
         DebugHandler.Log("OnClickMusicBtn");
-        // Flips 1 to 0 and any other value to 1, then saves before updating the visuals and
-        // listeners.
-        m_CurMusic = m_CurMusic == 1 ? 0 : 1;
-        
-        PlayerPrefs.SetInt("NFLMusic", m_CurMusic);
-        PlayerPrefs.Save();
-
-        m_MusicOn.SetActive(1 == m_CurMusic);
-        m_MusicOff.SetActive(!(1 == m_CurMusic));
-
-        if (EventClass.OnMusicSwitchChange != null)
-            EventClass.OnMusicSwitchChange(m_CurMusic);
+        m_CurMusic = FlipSwitch(MusicKey, m_CurMusic);
+        ApplyMusic();
     }
 
     void OnClickMenuChatBtn(GameObject ob)
     {
         DebugHandler.Log("OnClickMenuChatBtn");
-        m_CurMenuChat = m_CurMenuChat == 1 ? 0 : 1;
-
-        PlayerPrefs.SetInt("NFLMenuChat", m_CurMenuChat);
-        PlayerPrefs.Save();
-
-        m_MenuChatOn.SetActive(1 == m_CurMenuChat);
-        m_MenuChatOff.SetActive(!(1 == m_CurMenuChat));
-
-        if (EventClass.OnMenuChatSwitchChange != null)
-            EventClass.OnMenuChatSwitchChange(m_CurMenuChat);
+        m_CurMenuChat = FlipSwitch(MenuChatKey, m_CurMenuChat);
+        ApplyMenuChat();
     }
 
     void OnClickAudioBtn(GameObject obj)
     {
         DebugHandler.Log("OnClickAndioBtn");
-        m_CurAudio = m_CurAudio == 1 ? 0 : 1;
-
-        PlayerPrefs.SetInt("NFLAudio", m_CurAudio);
-        PlayerPrefs.Save();
-
-        m_AudioOn.SetActive(1 == m_CurAudio);
-        m_AudioOff.SetActive(!(1 == m_CurAudio));
-
-        if (EventClass.OnAudioSwitchChange != null)
-            EventClass.OnAudioSwitchChange(m_CurAudio);
+        m_CurAudio = FlipSwitch(AudioKey, m_CurAudio);
+        ApplyAudio();
     }
 
     void OnClickWaterFXBtn(GameObject obj)
     {
         DebugHandler.Log("OnClickWaterBtn");
-        m_CurWaterFX = m_CurWaterFX == 1 ? 0 : 1;
-
-        PlayerPrefs.SetInt("NFLWaterFX", m_CurWaterFX);
-        PlayerPrefs.Save();
-
-        m_WaterFXOn.SetActive(1 == m_CurWaterFX);
-        m_WaterFXOff.SetActive(!(1 == m_CurWaterFX));
-        OceanControlSystem.SetOceacnQuality(m_CurWaterFX);
+        m_CurWaterFX = FlipSwitch(WaterFXKey, m_CurWaterFX);
+        ApplyWaterFX();
     }
 
     /// <summary>
